Filter references do not treat their attribute marker the same way in every stored form. A marked name is understood in an XML attribute and in the string model, but the same name in XML text is looked up with the marker still attached, so the filter can silently come back empty. Please make marked XML text resolve too, while text that resolves today keeps its result. Recognise the marker by exact characters, whatever the machine's culture. For both data items and filters, an unsupported conversion source should return null without consulting the model. Written output must stay as it is.

The filter converter's FromString prepares the string before handing it to the base. For XmlAttribute it strips ATT_PREFIX, and for StringModel it swaps ATT_PREFIX for att:. There is no branch for XmlText, so text in that form reaches the base untouched. The base, however, treats XmlAttribute and XmlText alike: both go through GetAttVarByName. The filter therefore knows about the marker in one of the two name-based forms and ignores it in the other.

Take XML text consisting of ATT_PREFIX followed by CustomerId. Today neither branch applies, and the base asks for an object whose name is the marker plus CustomerId. Most probably nothing has that name, and by the converter's own comment a failed lookup gives null. The same string in an XML attribute becomes CustomerId first and resolves if such an attribute exists. Someone who moves a value from an XML attribute into element text loses the filter with no sign of why.

The obvious cure is to let XmlText share the stripping branch. I hesitate over that because ToString writes XML text without the marker. A name that happens to begin with the same characters as the marker is written bare and is read back correctly today, and unconditional stripping would turn it into a different name. Such names are probably rare or even impossible, but I would have to check the naming rules to be sure, and the converter can avoid the question entirely.

So for XML text I look the value up exactly as it stands first, and only when that gives nothing do I try again without the marker. Whatever resolves now resolves to the same object, because the first lookup is the one made today. In the CustomerId example the first lookup finds nothing, the bare name differs from the original string, and the second lookup asks for CustomerId. Plain CustomerId is found at once, exactly as before.

The second lookup runs only if removing the marker actually changes the string. An unmarked name that matches nothing therefore costs one lookup, as it does today, and still gives null. A null string passes through the prefix handling as null, compares equal to itself and triggers no retry. The extra work falls only on marked text that used to fail, which seems a fair price for keeping existing results fixed.

The marker test itself has a quieter weakness. StartsWith with a single string argument compares by the current culture, while the Substring that follows cuts a fixed number of characters. Under a linguistic comparison a string can count as starting with the marker even though its leading characters are not exactly the marker's, for instance when an ignorable character sits among them. The cut then lands in the wrong place. These are stored tokens, not human text, so an ordinal comparison is the right one.

The same check-and-cut appears three times across FromString and ToString, and the new XML text case would make a fourth. I want one private helper that replaces a leading prefix when it is there and otherwise returns the value unchanged, null included. With an empty replacement it strips, and with another prefix it swaps. That covers every case, and the ordinal comparison lives in a single spot instead of being repeated at each site.

The literal att: also appears in both directions, once when reading the string model and twice when writing it. It deserves a named constant in the filter converter, since reading and writing must agree on it. For a reference whose base output is att:12, ToString returns ATT_PREFIX followed by 12 today and does so afterwards. Reading that string back gives att:12 again before the ID lookup, so the stored string model does not move in either direction.

On the writing side I leave the XML forms alone. An XML attribute gets the marker when the reference is an attribute, while XML text returns the bare strValue. Adding the marker to XML text would look tidy, but it changes what lands in saved files, and older readers would stumble over it just as this one does now. Accepting more on input while writing the same output is the safer half. The comment in ToString says only "In XML", which blurs the two forms, so I make it precise.

There is a related gap in the base converter. Its comment promises that a conversion source outside the three handled yields null without touching the model, yet the code tests only for a null string before it reads element.Instance.Model and fetches the variables and structure parts. With a non-null string and an unsupported source, all of that happens first and null is returned only afterwards. If the element cannot supply those parts, the call might even fail where it should simply decline.

I prefer making the code honour that comment over weakening the comment. Deciding up front whether the source is name-based, and entering the block only for a name-based source or the string model, is enough. Inside, the name branch uses that decision, and the remaining case can only be the string model, so a plain else is accurate. The lookups for the three supported sources stay as they are. The filter inherits the behaviour, because its own lookup goes through the base.

Nothing in the public surface needs to move. Both converters are created elsewhere with parameterless constructors, and I add no constructor, keep both method signatures and keep the filter's result type: a resolved reference is still rebuilt from its TypedObject as an AttributeReferenceOrVariable. The header comment does need care, because it says the marker is re-added afterwards without mentioning that XML text is the exception. I reword it to separate what is accepted on reading from what is written.

Tests should pin marked and bare XML text resolving to the same attribute, and marked text with an unknown name still giving null. A name that itself begins with the marker should resolve to its own object from XML text if the model permits such a name. I would also check that XML text output has no marker, that the string model round trip is stable, and that an unsupported source returns null for both converters with an element whose model must not be consulted.

@@ -2,9 +2,10 @@
  * Converts layout data-item and filter references between their stored string forms and
  * attribute-or-variable reference objects. The base converter resolves a name (XML) or an ID
  * string (string model) against the element's model, variables part and structure part, and writes
- * back Name or ObjData. The filter converter wraps the base: it strips or rewrites the ATT_PREFIX
- * marker before delegating, re-adds it afterwards, and rewraps results as
- * AttributeReferenceOrVariable.
+ * back Name or ObjData. The filter converter wraps the base: it accepts the ATT_PREFIX marker in
+ * every stored form, strips or rewrites it for the base lookup, and rewraps results as
+ * AttributeReferenceOrVariable. When writing, it puts the marker on attributes in XML attributes
+ * and in the string model; XML text keeps the bare name.
  */
 using System;
 
@@ -24,20 +25,21 @@
 
         public virtual object FromString(PatternInstanceElement element, SpecificationAttribute attribute, CustomTypeConversion source, string strValue)
         {
+            bool byName = source == CustomTypeConversion.XmlAttribute || source == CustomTypeConversion.XmlText;
             // A null string, or any conversion source other than the three handled, yields null
             // without touching the model.
-            if (strValue != null)
+            if (strValue != null && (byName || source == CustomTypeConversion.StringModel))
             {
                 KBModel model = element.Instance.Model;
                 VariablesPart variables = AttributeVariableHelper.GetVariablesPart(element);
                 StructurePart structure = AttributeVariableHelper.GetStructurePart(element);
-                if (source == CustomTypeConversion.XmlAttribute || source == CustomTypeConversion.XmlText)
+                if (byName)
                 {
                     // XML forms carry a readable name, so lookup is by name. The string model
                     // carries an ID and goes through ConvertFromAttID.
                     return ControlAttVarReference.FromAttributeVariableReference(AttributeVariableConverter.GetAttVarByName(strValue, model, variables, structure));
                 }
-                else if (source == CustomTypeConversion.StringModel)
+                else
                 {
                     return ControlAttVarReference.FromAttributeVariableReference(AttributeVariableConverter.ConvertFromAttID(strValue, model, variables, structure));
                 }
@@ -68,23 +70,34 @@
 
     public class LayoutFilterAttributeTypeConverter : LayoutDataItemAttributeTypeConverter
     {
+        // Marks an attribute in the ID strings that the base converter reads and writes, where the
+        // filter's own string model has ATT_PREFIX.
+        private const string ID_PREFIX = @"att:";
+
         #region IPatternCustomTypeConverter Members
 
         public override object FromString(PatternInstanceElement element, SpecificationAttribute attribute, CustomTypeConversion source, string strValue)
         {
-            // For XML the prefix is stripped so the base can look up the bare name. For the string
-            // model it is swapped for att:, so ATT_PREFIX followed by X becomes att:X, before the
-            // base ID lookup.
+            // In an XML attribute the marker is stripped so the base can look up the bare name. For
+            // the string model it is swapped for ID_PREFIX, so ATT_PREFIX followed by X becomes
+            // att:X, before the base ID lookup.
             if (source == CustomTypeConversion.XmlAttribute)
             {
-                if (strValue != null && strValue.StartsWith(AttributeReferenceOrVariable.ATT_PREFIX))
-                    strValue = strValue.Substring(AttributeReferenceOrVariable.ATT_PREFIX.Length);
+                strValue = ReplacePrefix(strValue, AttributeReferenceOrVariable.ATT_PREFIX, string.Empty);
             }
-            else if (source == CustomTypeConversion.StringModel && strValue != null && strValue.StartsWith(AttributeReferenceOrVariable.ATT_PREFIX))
+            else if (source == CustomTypeConversion.StringModel)
             {
-                strValue = @"att:" + strValue.Substring(AttributeReferenceOrVariable.ATT_PREFIX.Length);
+                strValue = ReplacePrefix(strValue, AttributeReferenceOrVariable.ATT_PREFIX, ID_PREFIX);
             }
             AttributeVariableReference referenceOrVariable = base.FromString(element, attribute, source, strValue) as AttributeVariableReference;
+            // XML text is written with the bare name, so it is looked up as it stands first. Only
+            // marked text that matches nothing is tried again without the marker.
+            if (referenceOrVariable == null && source == CustomTypeConversion.XmlText)
+            {
+                string bareName = ReplacePrefix(strValue, AttributeReferenceOrVariable.ATT_PREFIX, string.Empty);
+                if (bareName != strValue)
+                    referenceOrVariable = base.FromString(element, attribute, source, bareName) as AttributeVariableReference;
+            }
             // The base result is rebuilt from its TypedObject so callers get an
             // AttributeReferenceOrVariable; a failed lookup gives null.
             if (referenceOrVariable != null)
@@ -96,9 +109,9 @@
         public override string ToString(PatternInstanceElement element, SpecificationAttribute attribute, CustomTypeConversion target, object value)
         {
             string strValue = base.ToString(element, attribute, target, value);
-            // In XML the prefix is added only for attributes, so variable names stay bare. In the
-            // string model a leading att: from the base output is swapped back to ATT_PREFIX,
-            // mirroring FromString.
+            // In an XML attribute the marker is added only for attributes, so variable names stay
+            // bare. XML text always keeps the bare name. In the string model a leading ID_PREFIX
+            // from the base output is swapped back to ATT_PREFIX, mirroring FromString.
             if (target == CustomTypeConversion.XmlAttribute)
             {
                 AttributeVariableReference referenceOrVariable = value as AttributeVariableReference;
@@ -107,13 +120,22 @@
                     return AttributeReferenceOrVariable.ATT_PREFIX + strValue;
                 }
             }
-            else if (target == CustomTypeConversion.StringModel && strValue != null && strValue.StartsWith(@"att:"))
+            else if (target == CustomTypeConversion.StringModel)
             {
-                return AttributeReferenceOrVariable.ATT_PREFIX + strValue.Substring(@"att:".Length);
+                return ReplacePrefix(strValue, ID_PREFIX, AttributeReferenceOrVariable.ATT_PREFIX);
             }
             return strValue;
         }
 
         #endregion
+
+        // Swaps a leading prefix for the replacement. A value without the prefix, including null,
+        // is returned as it is. Prefixes are stored tokens, so they are compared ordinally.
+        private static string ReplacePrefix(string value, string prefix, string replacement)
+        {
+            if (value != null && value.StartsWith(prefix, StringComparison.Ordinal))
+                return replacement + value.Substring(prefix.Length);
+            return value;
+        }
     }
 }
